A node can carry more points than the two that make up a three-way turnout, but the three-way rules treat every other point number as if it were one of those coils. Reversing point 3 while point 1 is reversed is reported as both coils being reversed. If point 3's control is a swapped three-way element, the point also gets point 1's alternate address instead of its own bound address. Only points 1 and 2 should count as the pair. Any other point should never trip the both-reversed check and should always use its bound address. Results for points 1 and 2 must stay as they are.

A physical three-way turnout is two coils on one node, numbered 1 and 2. `IsThreeWay` states that rule strictly: the point must be number 1 and a point 2 must exist on the same node. The other helpers that take a `TurnoutIdentity` are looser. Two of them single out one number and let every remaining number fall into the other branch, so a point 3 is silently treated as a coil it is not.

The clearest case is the interlock. `BothReversed` receives the point being commanded but never looks at it; it only compares the requested position and the sibling position with `Reverse`. The sibling usually comes from `Sibling`, which by its own comment maps any number other than 1 to point 1. Together they turn an ordinary point 3 into a partner of point 1.

With values: point 3 is asked to go to `Reverse` on a node whose point 1 already stands in `Reverse`. `Sibling` gives point 1, and `BothReversed` returns true under the present lines, although the two points have nothing to do with each other mechanically. The dispatcher code checks that the sibling is authored and then asks `BothReversed`, so it probably refuses a perfectly safe move. With the new condition the same call returns false, because point 3 is outside the pair.

`CommandAddress` has the same gap in another form. Its three-way test is true for point 2, and for any other number whose control has the element type `turnout-three-way`. If that control also declares swapped wiring, the final return hands out `DccAddress2`. That is right for point 1 and wrong for point 3. Take a bound address of 30 and a `DccAddress2` of 41: point 3 gets 41 today, the address meant for the first coil. After the change it gets 30.

I have not confirmed how often a point above 2 ends up with a three-way control, and I still have to check whether `TurnoutIdentity` limits its point number. The comment on `Sibling` speaks openly of numbers other than 1, though, so these helpers are clearly expected to answer for them. The wrong answer in the address case would be a command to another coil, which is reason enough to close it here and not trust every lookup upstream.

The fix is to say once which numbers form the pair and have the helpers ask that question. Two constants name the first and second coil, and `IsCoil` tells whether an identity is one of them. `BothReversed` requires it before comparing positions. `CommandAddress` returns the binding address at once when it does not hold, before any wiring is consulted. An early return keeps the existing swapped logic intact for the two real coils, which is easier to trust than threading a third case through the conditionals.

I considered changing `Sibling` instead, so that a point outside the pair gets no partner. It returns a plain `TurnoutIdentity`, and callers feed the result straight into dictionary lookups, so a nullable result would ripple into several files. Returning the point itself would be worse: a point already in `Reverse` and asked for `Reverse` again would look like its own conflicting sibling. So `Sibling` keeps its mapping, and its comment now says that the result means something only for the pair.

Another option is to guard each caller with `IsThreeWay`. That does not fit, because `IsThreeWay` is true only for point 1, while the interlock must also work when the command is for point 2. Every write path would need its own combination of the two checks, and one forgotten place would bring the fault back. `BothReversed` already has the identity as a parameter, so the decision belongs there and no signature has to change.

For points 1 and 2 nothing moves. A request to reverse point 2 while point 1 is reversed still answers true, and so does the mirrored case. Unswapped, point 1 still gets the binding address and point 2 still gets `DccAddress`; swapped, they get `DccAddress2` and the binding address. Point 2 without a control still gets null, because it passes the new early return and reaches the same expression as before. A point outside the pair without a control gets the binding address, as it does now.

`Commands` and `IsThreeWay` give the same results as before; they only take the coil numbers from the shared constants. I want that so the definition of the pair is not scattered as bare literals, since scattered literals make it easy for the helpers to disagree. The order of the commands is untouched, so point 2 still goes first when point 1 is the one to reverse.

The new condition does not look at how the sibling position was obtained. A caller may still look up point 1 for point 3 and pass its position in; that lookup is wasted but harmless, since the answer is false whatever it holds. The interlock also keeps reacting only to `Reverse` on both sides. How it should treat a sibling that is moving or unknown is a separate question, and I leave it alone.

Tests should pin the interlock for points 1, 2 and 3 with both positions `Reverse`: true, true and false. For addresses they should use a swapped three-way control with distinct values for the binding address, `DccAddress` and `DccAddress2`, and check that point 1 gets the second address while points 2 and 3 get the binding address. A further case with the same control left unswapped shows that only point 2 takes `DccAddress`. One check that `Sibling` still maps point 3 to point 1 records that this was kept on purpose.

@@ -7,15 +7,30 @@
 /// <remarks>
 /// The UI may specialize a final normal/reverse command by transaction. The driver decomposes it
 /// without asking an operator to identify point 1 or point 2.
+/// Only points 1 and 2 of a node can form a three-way turnout. Any other point on the node is an
+/// ordinary turnout that happens to share it, and no three-way rule applies to that point.
 /// </remarks>
 internal static class ThreeWayTurnout
 {
+    /// <summary>Point number of the coil that is reversed for the left leg.</summary>
+    private const int FirstCoil = 1;
+
+    /// <summary>Point number of the coil that is reversed for the right leg.</summary>
+    private const int SecondCoil = 2;
+
     /// <summary>
     /// Only a point-1 identity can qualify, and only when its point-2 sibling exists on the same
     /// node.
     /// </summary>
     internal static bool IsThreeWay(TurnoutIdentity point, Func<TurnoutIdentity, bool> exists)
-        => point.Points == 1 && exists(new TurnoutIdentity(point.NodeId, 2));
+        => point.Points == FirstCoil && exists(new TurnoutIdentity(point.NodeId, SecondCoil));
+
+    /// <summary>
+    /// Whether the point number belongs to the three-way pair. This looks at the number alone; it
+    /// does not tell whether the other coil exists.
+    /// </summary>
+    internal static bool IsCoil(TurnoutIdentity point)
+        => point.Points is FirstCoil or SecondCoil;
 
     /// <summary>Whether the control declares swapped three-way coil wiring.</summary>
     internal static bool Swapped(TurnoutControlDefinition? control)
@@ -26,17 +41,21 @@
     /// <summary>
     /// Unswapped, point 1 uses bindingAddress and point 2 uses DccAddress. Swapped, point 1 uses
     /// DccAddress2 and point 2 uses bindingAddress. Without a control, point 2 gets null.
+    /// Any other point always uses bindingAddress, whatever its control declares.
     /// </summary>
     internal static int? CommandAddress(TurnoutIdentity id, TurnoutControlDefinition? control, int? bindingAddress)
     {
+        // A point outside the pair has no three-way wiring. Giving it the second address
+        // would drive the first coil of the three-way turnout instead.
+        if (!IsCoil(id)) return bindingAddress;
         // Only a known, operator-declared coil wiring may reassign the two
         // physical three-way addresses.
-        var threeWay = id.Points == 2 ||
+        var threeWay = id.Points == SecondCoil ||
             (control?.ElementType.Equals("turnout-three-way", StringComparison.OrdinalIgnoreCase) ?? false);
         var swapped = threeWay && Swapped(control);
         // A point-2 command carries no ordinary alternate address. Only three-way coils
         // may use the point-1 second address when their wiring is swapped.
-        if (id.Points == 2) return swapped ? bindingAddress : control?.DccAddress;
+        if (id.Points == SecondCoil) return swapped ? bindingAddress : control?.DccAddress;
         return swapped ? control?.DccAddress2 : bindingAddress;
     }
 
@@ -81,22 +100,28 @@
         var points = Points(position);
         // A position with no decomposition yields no commands.
         if (points is not (var p1, var p2)) return [];
-        var first = (new TurnoutIdentity(node, 1), p1);
-        var second = (new TurnoutIdentity(node, 2), p2);
+        var first = (new TurnoutIdentity(node, FirstCoil), p1);
+        var second = (new TurnoutIdentity(node, SecondCoil), p2);
         // Left is (Reverse, Normal), so point 2 goes Normal before point 1 reverses. Normal and
         // Right set point 1 first. After any step, at most one coil is reversed.
         return p1 == TurnoutPosition.Reverse ? [second, first] : [first, second];
     }
 
-    /// <summary>Whether both coils of a three-way turnout would be reversed.</summary>
+    /// <summary>
+    /// Whether both coils of a three-way turnout would be reversed. A point outside the pair has no
+    /// second coil, so the answer for it is always false, whatever sibling position is passed.
+    /// </summary>
     internal static bool BothReversed(TurnoutIdentity point, TurnoutPosition requested, TurnoutPosition sibling)
-        => requested is TurnoutPosition.Reverse && sibling is TurnoutPosition.Reverse;
+        => IsCoil(point) &&
+           requested is TurnoutPosition.Reverse &&
+           sibling is TurnoutPosition.Reverse;
 
     /// <summary>
-    /// Any point number other than 1 maps to point 1.
+    /// The other coil of the pair. Any point number other than 1 maps to point 1, but the result
+    /// is a real sibling only for points 1 and 2; BothReversed ignores it for any other point.
     /// </summary>
     internal static TurnoutIdentity Sibling(TurnoutIdentity point)
-        => new TurnoutIdentity(point.NodeId, point.Points == 1 ? 2 : 1);
+        => new TurnoutIdentity(point.NodeId, point.Points == FirstCoil ? SecondCoil : FirstCoil);
 
     /// <summary>
     /// Generic reverse words resolve only through a Left or Right port. Any other port or state
